When a calculated amount on the PIT-11 form does not match the fields it comes from, the error only says the value is wrong. The user has to redo the sum to find out why. The message for fields 31, 51, 55, 58 and 64 should give the expected amount, the fields it is calculated from and the amount entered. Fields 66 and 67, which must be equal, should say that they disagree.

The checks that link amounts already compute everything a user needs, then discard it. For field 31, `testvalue - testvalue1` is the correct amount and `testvalue2` is what the form holds, yet the report is the bare text "Błędna wartość". Fields 51, 55, 58 and 64 follow the same pattern: the right result sits in `testvalue`, the entered one in `testvalue1`, and neither reaches the viewer. The 66 and 67 check is worse in its own way, because it tests equality but tells the user that each field is wrong, without hinting that the problem lies between the two.

Take 1000 in field 29, 200 in 34, 300 in 30, 100 in 35 and 750 in 31. Today field 31 gets "Błędna wartość" and nothing more. With the change it gets "Błędna wartość: powinno być 800 (pola 29 + 34 - 30 - 35), jest 750". Likewise, 120 in field 66 against 100 in 67 now gives "Błędna wartość" twice; it will give "Wartości się nie zgadzają" on both fields, which is what the comparison actually establishes.

I want one small private method to build the text for the five calculated fields, so that the wording cannot drift between them. Moving the comparison into it as well is tempting, but the checks read clearly as they are, and leaving each condition alone keeps the set of flagged fields exactly the same. For 66 and 67 an expected amount would mislead, since nothing says which of the two is right, so a plain statement of disagreement fits better. The other equal pairs probably use that wording already, which I should confirm.

The amounts need care in formatting. The comparisons are exact on decimals, so rounding to two places could print the same number twice: 100.004 against 100 would read as 100.00 and 100.00. I therefore write the decimals unrounded. They follow the current culture, and trailing zeros depend on the stored scale, so 800 may also appear as 800,00. That is a little less tidy but never hides the difference. Keeping "Błędna wartość" at the front also leaves the calculated messages recognisable, although anything comparing the full text would notice the change.

The scan dialog sets its own viewer and calls `Validate(null)`, so it gets the fuller messages with no change on its side; whether its list has room for the longer text still has to be checked. A test should pin the field 31 example including both amounts and the field numbers, one case for 58 because its formula mixes plus and minus, and the 66 and 67 wording on both fields. It should also confirm that matching amounts add none of these messages, and it should fix the culture wherever it expects decimals.

@@ -290,12 +290,13 @@
             testvalue1 = new decimal();
             testvalue2 = new decimal();
             // Field 31 must equal column 0 (29 + 34) minus column 1 (30 + 35), e.g. (1000 + 200) -
-            // (300 + 100) = 800.
+            // (300 + 100) = 800. Like the other calculated fields below, it is reported with the
+            // expected amount and the fields that give it.
             testvalue = Convert.ToDecimal(GetField("29").Value) + Convert.ToDecimal(GetField("34").Value);
             testvalue1 = Convert.ToDecimal(GetField("30").Value) + Convert.ToDecimal(GetField("35").Value);
             testvalue2 = Convert.ToDecimal(GetField("31").Value);
             if ((testvalue - testvalue1) != testvalue2)
-                DocViewer.UpdateErrorMessage(GetField("31"), WarningType.Error, GetTitle(), "31", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("31"), WarningType.Error, GetTitle(), "31", GetResultMessage("29 + 34 - 30 - 35", testvalue - testvalue1, testvalue2));
             // Pairs 36/37, 39/40, 43/44 and 66/67 (columns 0 and 2 of gkp rows 2, 3, 4 and 11)
             // must be equal, and both fields are flagged on a mismatch.
             testvalue = Convert.ToDecimal(GetField("36").Value);
@@ -324,28 +325,38 @@
             testvalue = Convert.ToDecimal(GetField("49").Value)-Convert.ToDecimal(GetField("50").Value);
             testvalue1 = Convert.ToDecimal(GetField("51").Value);
             if (testvalue != testvalue1)
-                DocViewer.UpdateErrorMessage(GetField("51"), WarningType.Error, GetTitle(), "51", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("51"), WarningType.Error, GetTitle(), "51", GetResultMessage("49 - 50", testvalue, testvalue1));
             testvalue = Convert.ToDecimal(GetField("53").Value) - Convert.ToDecimal(GetField("54").Value);
             testvalue1 = Convert.ToDecimal(GetField("55").Value);
             if (testvalue != testvalue1)
-                DocViewer.UpdateErrorMessage(GetField("55"), WarningType.Error, GetTitle(), "55", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("55"), WarningType.Error, GetTitle(), "55", GetResultMessage("53 - 54", testvalue, testvalue1));
             // Field 58 must be 57 + 60 - 61, e.g. 500 + 200 - 50 = 650.
             testvalue = Convert.ToDecimal(GetField("57").Value) + Convert.ToDecimal(GetField("60").Value) - Convert.ToDecimal(GetField("61").Value);
             testvalue1 = Convert.ToDecimal(GetField("58").Value);
             if (testvalue != testvalue1)
-                DocViewer.UpdateErrorMessage(GetField("58"), WarningType.Error, GetTitle(), "58", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("58"), WarningType.Error, GetTitle(), "58", GetResultMessage("57 + 60 - 61", testvalue, testvalue1));
             testvalue = Convert.ToDecimal(GetField("62").Value) - Convert.ToDecimal(GetField("63").Value);
             testvalue1 = Convert.ToDecimal(GetField("64").Value);
             if (testvalue != testvalue1)
-                DocViewer.UpdateErrorMessage(GetField("64"), WarningType.Error, GetTitle(), "64", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("64"), WarningType.Error, GetTitle(), "64", GetResultMessage("62 - 63", testvalue, testvalue1));
             testvalue = Convert.ToDecimal(GetField("66").Value);
             testvalue1 = Convert.ToDecimal(GetField("67").Value);
             if (testvalue != testvalue1)
             {
-                DocViewer.UpdateErrorMessage(GetField("66"), WarningType.Error, GetTitle(), "66", "Błędna wartość");
-                DocViewer.UpdateErrorMessage(GetField("67"), WarningType.Error, GetTitle(), "67", "Błędna wartość");
+                DocViewer.UpdateErrorMessage(GetField("66"), WarningType.Error, GetTitle(), "66", "Wartości się nie zgadzają");
+                DocViewer.UpdateErrorMessage(GetField("67"), WarningType.Error, GetTitle(), "67", "Wartości się nie zgadzają");
             }
             base.Validate(pf);
         }
+
+        /// <summary>
+        /// Builds the message for an amount that disagrees with the fields it is calculated from.
+        /// formula gives those fields by number, e.g. "49 - 50". Both amounts are written
+        /// unrounded, so that even a difference below one grosz can be seen.
+        /// </summary>
+        private static string GetResultMessage(string formula, decimal expected, decimal actual)
+        {
+            return string.Format("Błędna wartość: powinno być {0} (pola {1}), jest {2}", expected, formula, actual);
+        }
     }
 }
